Simplify how the AI panel handles the personality dropdown. Filling the dropdown takes a hand-kept counter, a second index and a temporary option list, and the lookup of the available personalities is written out once for filling and again for handling a selection. Both sides must agree on that list and its order, so the link between them should be easy to see and hard to break. Behaviour must stay exactly as it is: same options in the same order, same preselected entry, first entry shown for an unknown personality, and the list still read fresh when the user picks one.

The dropdown deals only in integer positions, while the aircraft holds an AIPlayerPersonality. Initialize therefore turns the aircraft's personality into a position, and HandleAIPersonalityChanged turns a position back into a personality. The two are inverses only as long as they use the same list in the same order. Today each fetches ScrambleEngineManager.AIManager.AllPersonalities for itself, and a comment inside Initialize is what tells the reader that the other method relies on the ordering.

The filling code is also longer than what it does. One foreach builds a list of OptionData, compares each personality with the aircraft's, and advances index by hand so that selectedIndex can be captured on a match. These are two independent jobs, a projection and a search, braided together by a counter. Anyone who later adds a continue or filters an entry in that loop has to notice that index must still match the option positions, otherwise the wrong personality is highlighted or, worse, assigned.

I want the source of the list stated once, so I give the class a private property, Personalities, that returns the manager's list, and I put the ordering rule in its comment. It is an expression-bodied property and not a field filled in Initialize, because the selection handler deliberately fetches the list again, with a comment about keeping the value up to date. A stored reference could go stale if the manager ever replaces its list, and I have no grounds to rule that out. Evaluating the property on each use keeps the present timing. I leave it an instance member, since nothing here calls for it to be static.

For the two jobs, List already has what is needed. ConvertAll produces a list of OptionData in source order, which goes to the same AddOptions overload as before. The search becomes a single index lookup with the same == comparison between personality and aircraft. I keep that operator and do not use IndexOf, because IndexOf goes through Equals; AIPlayerPersonality is probably a Unity object, where the operator has its own meaning, and there is no reason to risk a difference. Neither method needs a new import.

The direction of the search matters. The current loop does not stop at a match, so with a repeated entry the last one wins. Take a list of A, B, B and an aircraft set to B: selectedIndex is first 1 and then 2, and the dropdown shows position 2. FindIndex would answer 1, whereas FindLastIndex answers 2. Repeated entries are probably not intended, but a cleanup should not quietly move the selection, so I use FindLastIndex.

The missing case needs care too. With A, B, C and an aircraft whose personality is D, the loop never touches selectedIndex and the dropdown is set to 0. FindLastIndex returns -1 there, so I pass the result through Mathf.Max with 0, which again yields 0. I would not hand -1 to the dropdown and trust it to cope. For the same list and an aircraft set to B, both forms give 1. An empty list gives no options and position 0 in both, and SetValueWithoutNotify still means that showing the fallback does not write to the aircraft.

Inside Initialize I take the property into a local, so the options and the selected position come from a single read, as they do now. The comment about the fallback has to be reworded, since it describes a starting value that no longer exists, and the ordering comment moves to the property. HandleAIPersonalityChanged shrinks to one assignment that indexes Personalities. Its name, signature and public visibility stay, because the dropdown's event is probably wired to it in the editor.

A test should pin the mapping in both directions: options match the list's names in order, an aircraft set to the middle of three entries shows 1, an unknown personality shows 0 with the aircraft untouched, and a repeated entry shows its last position. It should also call HandleAIPersonalityChanged with each index and expect the personality at that position, including after the manager's list has been replaced since the panel was loaded.

@@ -23,6 +23,11 @@
         private TMP_Dropdown _aiPersonalityDropdown;
 
         private Aircraft _selectedAircraft;
+
+        // Read from the manager on every use so that it is up to date. The dropdown options keep
+        // this list's order, which HandleAIPersonalityChanged relies on to map a dropdown index
+        // back to a personality.
+        private List<AIPlayerPersonality> Personalities => ScrambleEngineManager.AIManager.AllPersonalities;
 
         public override void GrantControl(MonoBehaviour selectedObject)
         {
@@ -76,35 +81,18 @@
             _truthSlider.SetValueWithoutNotify((int)_selectedAircraft.DefaultShowTruthStatus);
 
             _aiPersonalityDropdown.ClearOptions();
-            List<TMP_Dropdown.OptionData> personalityOptions = new List<TMP_Dropdown.OptionData>();
+            List<AIPlayerPersonality> personalities = Personalities;
+            _aiPersonalityDropdown.AddOptions(personalities.ConvertAll(personality => new TMP_Dropdown.OptionData(personality.name)));
 
-            List<AIPlayerPersonality> allPersonalities = ScrambleEngineManager.AIManager.AllPersonalities;
-            int index = 0;
-            // If the aircraft's personality is not in the list, index 0 is shown and the aircraft
-            // is not changed.
-            int selectedIndex = 0;
-            foreach (AIPlayerPersonality personality in allPersonalities)
-            {
-                personalityOptions.Add(new TMP_Dropdown.OptionData(personality.name));
-
-                if (personality == _selectedAircraft.AIPersonality)
-                {
-                    selectedIndex = index;
-                }
-
-                index++;
-            }
-            // The option order matches AllPersonalities, which HandleAIPersonalityChanged relies
-            // on to map a dropdown index back to a personality.
-            _aiPersonalityDropdown.AddOptions(personalityOptions);
-            _aiPersonalityDropdown.SetValueWithoutNotify(selectedIndex);
+            // FindLastIndex gives -1 if the aircraft's personality is not in the list. Index 0 is
+            // then shown and the aircraft is not changed.
+            int selectedIndex = personalities.FindLastIndex(personality => personality == _selectedAircraft.AIPersonality);
+            _aiPersonalityDropdown.SetValueWithoutNotify(Mathf.Max(selectedIndex, 0));
         }
 
         public void HandleAIPersonalityChanged(int index)
         {
-            // Make sure value is up to date
-            List<AIPlayerPersonality> allPersonalities = ScrambleEngineManager.AIManager.AllPersonalities;
-            _selectedAircraft.AIPersonality = allPersonalities[index];
+            _selectedAircraft.AIPersonality = Personalities[index];
         }
     }
 }
